The reader tests leak global state and temporary files. The XML round-trip test switches on two interactive flags and sets `GlobalRes.currentText`, then turns the flags off instead of restoring them. It never puts the text back, so later tests run with "note" still set. If the click, save or read throws, the flags and `XMLSavePath` stay switched on. The save's writer is never closed, so the read-back may see a partly written file, and both tests leave their temp files behind. Each test should leave the process exactly as it found it, whether it passes or fails.

The XML round-trip test builds a layer by simulated clicks and needs a note with known text. Today it gets one by switching on `GlobalRes.bIsUseInteractiveReturnLine` and `GlobalRes.IsOpenMToolbox`, setting `GlobalRes.currentText` to "note", clicking the ZhuShi tool, and then setting both flags to false. The comment says the flags are global and so are "reset at once". The intent is right, but the code falls short in three ways.

First, the text is never put back. After this test runs, `GlobalRes.currentText` holds "note" for every test that follows in the same process. Any later test that places a note without setting the text itself inherits that value, and whether it passes then depends on the order the tests run in.

Second, "reset" means forcing both flags to false, not restoring what they held. If some other fixture runs with either flag on, this test silently switches it off.

Third, nothing protects the reset from an exception. If the ZhuShi click throws, the flags stay true, and any later interactive test that expects an input box gets none. The same pattern wraps the XML save. `GlobalRes.XMLSavePath` is set to true, `SaveMicaps14` runs, and only then is the flag cleared. A failing save leaves every later save in the run writing XML.

The save also passes `new StreamWriter(file)` straight into `SaveMicaps14` and never disposes it. Whether the bytes reach the disk before `File.ReadAllText(file)` then depends on whether `SaveMicaps14` closes the writer it was handed. The test should not rest on that. Finally, "diamond14test.xml" and, in `OtherFilesAreRefused`, "diamond14test.txt" stay in the temp folder after every run. The .txt test also leaves its file behind when one of its assertions fails partway through.

I could wrap each global write in the test body in its own try/finally. That would push the click sequence and the round-trip checks deep into nesting and make the arrangement hard to read. Instead I move the two tricky steps into small private helpers that sit next to `Describe` and `Items`. `ClickNote` records the two flags and the current text, sets them, clicks ZhuShi at the given point, and restores all three in a finally block. `SaveXml` records `XMLSavePath`, sets the layer's `cb_filename` and the flag, saves through a writer held in a using block, and restores the flag in a finally block. The doc comments on these helpers take over the two inline comments about the flags and about the layer's name, which would otherwise be left describing code that has moved.

I restore the saved values rather than writing false. The test's job is to be invisible to the rest of the run, and writing false is only right when false was already the value. I keep the coordinates as ints because the existing `Host.Click` calls pass int literals. An int parameter passes through whatever that method takes, whether int or a wider type. `currentText` is assigned a string literal here, so I keep the saved value as a string.

The using block around the writer is safe in every case that works today. If `SaveMicaps14` already closes the writer, disposing it again does nothing. If it does not, the dispose flushes the remaining bytes before the file is read. A `SaveMicaps14` that wrote the XML to the path through a second handle while the writer was still open would already fail today, because the writer holds the file open with only read sharing. So that case does not arise.

For the temp files, the part of each test that creates one runs inside a try, and the finally calls `File.Delete`. That call does not throw when the file is missing. So it is harmless if the save never created the file, and in the refusal test it does not need to know which write got that far. The missing-file check in `OtherFilesAreRefused` keeps using `file + ".missing"`, which is never created. Deleting the .txt afterwards therefore does not change what `ReadFile` sees.

Take a run where the ZhuShi click succeeds and the save throws. Under the present lines, the two interactive flags are false afterwards, whatever they were before, `currentText` is "note", and `XMLSavePath` is true. A half-written "diamond14test.xml" stays in the temp folder. Under the new lines, the flags and the text hold their earlier values, for example false, false and whatever text was set before. `XMLSavePath` is back to its earlier value, and the file is gone.

In a passing run the assertions see the same things as today. The note still carries "note", the layer's items still describe as "XiaoYu 80,50", "G 90,50", "ZhuShi 100,50" and "LengFengM 80,40", and the read-back list must still equal them. The only differences are outside the test: `currentText` no longer reads "note" afterwards, and the temp file has been deleted.

No check is dropped or loosened. The four expected item descriptions and the before/after equality stay exactly as they are. Both refusal assertions and the "File is not exists" message check in `OtherFilesAreRefused` stay as they are too. The other tests in the class open the inline sample, and the text saved from it, through `Host.Open` and set no globals, so they need nothing. The helpers are private to this class, so nothing outside it depends on them.

@@ -57,6 +57,50 @@
             return r;
         }
 
+        /// <summary>
+        /// Places a note with the given text. With both flags on no input box is answered and
+        /// the note takes currentText. The flags and the text are global, so whatever they held
+        /// before is put back, even when the click throws.
+        /// </summary>
+        private static void ClickNote(C_Diamond14 layer, string text, int x, int y)
+        {
+            bool returnLine = GlobalRes.bIsUseInteractiveReturnLine;
+            bool toolbox = GlobalRes.IsOpenMToolbox;
+            string oldText = GlobalRes.currentText;
+            GlobalRes.bIsUseInteractiveReturnLine = GlobalRes.IsOpenMToolbox = true;
+            GlobalRes.currentText = text;
+            try
+            {
+                Host.Click(layer, Host.P + "ZhuShi", x, y);
+            }
+            finally
+            {
+                GlobalRes.bIsUseInteractiveReturnLine = returnLine;
+                GlobalRes.IsOpenMToolbox = toolbox;
+                GlobalRes.currentText = oldText;
+            }
+        }
+
+        /// <summary>
+        /// Saves the layer as XML. The XML save takes its path from the layer's name. The writer
+        /// is closed before anyone reads the file, and the global XMLSavePath is put back
+        /// whatever happens.
+        /// </summary>
+        private static void SaveXml(C_Diamond14 layer, string file)
+        {
+            bool xml = GlobalRes.XMLSavePath;
+            layer.cb_filename = file;
+            GlobalRes.XMLSavePath = true;
+            try
+            {
+                using (StreamWriter w = new StreamWriter(file)) layer.SaveMicaps14(w);
+            }
+            finally
+            {
+                GlobalRes.XMLSavePath = xml;
+            }
+        }
+
         [Fact]
         public void EverySectionIsRead()
         {
@@ -101,42 +145,48 @@
             C_Diamond14 layer = Host.NewLayer();
             Host.Click(layer, Host.P + "XiaoYu", 100, 100);
             Host.Click(layer, Host.P + "GD", 200, 100);
-            // With both flags on no input box is answered; the note takes currentText. The flags
-            // are global, so they are reset at once.
-            GlobalRes.bIsUseInteractiveReturnLine = GlobalRes.IsOpenMToolbox = true;
-            GlobalRes.currentText = "note";
-            Host.Click(layer, Host.P + "ZhuShi", 300, 100);
-            GlobalRes.bIsUseInteractiveReturnLine = GlobalRes.IsOpenMToolbox = false;
+            ClickNote(layer, "note", 300, 100);
             Host.Click(layer, Host.P + "LengFengM", 100, 200);
             Host.Click(layer, Host.P + "LengFengM", 200, 200);
             Host.Mouse(layer, Host.P + "LengFengM", 2, 0, 200, 200);
             string file = Path.Combine(Path.GetTempPath(), "diamond14test.xml");
-            // The XML save takes its path from the layer's name.
-            layer.cb_filename = file;
-            GlobalRes.XMLSavePath = true;
-            layer.SaveMicaps14(new StreamWriter(file));
-            GlobalRes.XMLSavePath = false;
-            List<string> before = new List<string>();
-            // Only kind and first point are compared across the XML round trip.
-            foreach (object o in layer.symbols.items) before.Add(string.Join(" ", Describe(o).Split(' '), 0, 2));
-            C_Diamond14 again = Host.Open(File.ReadAllText(file), ".xml");
-            List<string> after = new List<string>();
-            foreach (object o in again.symbols.items) after.Add(string.Join(" ", Describe(o).Split(' '), 0, 2));
-            Assert.Equal(new string[] { "XiaoYu 80,50", "G 90,50", "ZhuShi 100,50", "LengFengM 80,40" }, before.ToArray());
-            Assert.Equal(before, after);
+            try
+            {
+                SaveXml(layer, file);
+                List<string> before = new List<string>();
+                // Only kind and first point are compared across the XML round trip.
+                foreach (object o in layer.symbols.items) before.Add(string.Join(" ", Describe(o).Split(' '), 0, 2));
+                C_Diamond14 again = Host.Open(File.ReadAllText(file), ".xml");
+                List<string> after = new List<string>();
+                foreach (object o in again.symbols.items) after.Add(string.Join(" ", Describe(o).Split(' '), 0, 2));
+                Assert.Equal(new string[] { "XiaoYu 80,50", "G 90,50", "ZhuShi 100,50", "LengFengM 80,40" }, before.ToArray());
+                Assert.Equal(before, after);
+            }
+            finally
+            {
+                // The temp file goes whether or not the round trip held.
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void OtherFilesAreRefused()
         {
             string file = Path.Combine(Path.GetTempPath(), "diamond14test.txt");
-            File.WriteAllText(file, "diamond 13 not a layer\n");
-            // A diamond 13 file and a bare Micaps3File root are both refused.
-            Assert.False(Micaps.Core.AddInTree.Diamond14Binding().CanCreateForFile(file));
-            File.WriteAllText(file, "<Micaps3File/>\n");
-            Assert.False(Micaps.Core.AddInTree.Diamond14Binding().CanCreateForFile(file));
-            // A missing file yields this message instead of an exception.
-            Assert.Equal("File is not exists", new C_Diamond14().ReadFile(file + ".missing"));
+            try
+            {
+                File.WriteAllText(file, "diamond 13 not a layer\n");
+                // A diamond 13 file and a bare Micaps3File root are both refused.
+                Assert.False(Micaps.Core.AddInTree.Diamond14Binding().CanCreateForFile(file));
+                File.WriteAllText(file, "<Micaps3File/>\n");
+                Assert.False(Micaps.Core.AddInTree.Diamond14Binding().CanCreateForFile(file));
+                // A missing file yields this message instead of an exception.
+                Assert.Equal("File is not exists", new C_Diamond14().ReadFile(file + ".missing"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
